An incomplete row or an incomplete cached value currently stops the invoice cache and the row matching with an exception. Refreshing the cache fails when column C is empty, although empty D, O or S cells are accepted. It also fails when the entry already stored under the row's key has fewer than three tilde parts. The two row filters throw on a null third or fourth entry. Partly filled rows are normal during data entry, so they should be cached with empty or # parts, and null entries should simply not match. Complete rows must give the same results as today.

The method builds a key from four cells of a row and stores a tilde-joined value under it in dicVar. The data it meets is typed by people, so gaps are to be expected. Three spots assume there are none: the read of column C, the reuse of an existing entry, and the comparisons in the two filters. They share one cause, which is that each dereferences or indexes something that may be missing.

Column C is the odd one among the key cells. valueSuDung, valueDaSD and valueSoLuong come from Text, and an empty one just leaves an empty part in the key. Column C goes through Value and then ToString, and an empty cell has a null Value. The comment beside it already admits that this throws and that the catch logs and rethrows. So a row with everything but C filled in is an error, while a row with C but without D is fine.

Take a row with C empty, D=01, O=AB, S=10, a valueMauSoHD of M1, a valueKyHieuHD of K1 and a last value of 20. Under the present lines it ends in a NullReferenceException and nothing is stored. Under the new lines the key is ~01~AB~10 and the value is #~#~#~M1~K1~20. With C=5 the key is 5~01~AB~10 both before and after.

I considered leaving rows without a C value out of the cache altogether. That is tempting, because two such rows with equal D, O and S share a key and the later one overwrites the earlier. But a C cell that holds an empty string rather than null already produces exactly that key today, and skipping it would change a result that currently works. Treating null like the empty string gives one rule for both kinds of blank cell, and the same rule the other key cells follow.

Switching column C to Text would also avoid the null, and it looks simpler. I don't want it, because Text is the formatted display and Value is the underlying content. For a number with a display format the two can differ, and then the key changes for complete rows. Other code probably builds the same key to look entries up, so the spelling of C has to stay as it is. I keep Value.ToString() and only give null a meaning.

The second failure is in the branch for an existing entry. It splits the old value and takes arrValue[0], arrValue[1] and arrValue[2] without looking at the length. If 5~01~AB~10 already holds 1~50, the split gives two parts and the third index throws an IndexOutOfRangeException. Nothing is lost at that point, since Remove comes afterwards, but the row's new data never gets in. Every later refresh of that row fails the same way, because the short entry stays where it is.

The file already has a convention for an unknown leading part: with no earlier entry it writes three # placeholders. Filling only the missing positions with # follows from that. The short entry 1~50 then gives 1~50~#~M1~K1~20 for the row above with C=5. An old value of 1~50~50~M0~K0~9 gives 1~50~50~M1~K1~20 under both versions. Discarding a short entry and writing #~#~# would be easier, but it throws away two parts that are perfectly good.

Both branches now differ only in where the leading parts come from, so I put that into one small private helper, JoinKeptCacheParts, which starts from three placeholders and copies over what the old value has. A null or wholly empty old value means there is nothing to keep, so it yields #~#~#. An empty part inside a longer value is different: ~50~50~ and so on keeps its empty first part, as it does today. The method still reads the old value before calling Remove, and Remove still comes before Add because Add throws on a duplicate key.

The filters are the third spot. MatchesInvoiceSeries and MatchesColumnPair call Equals on p.RowValue[2] and p.RowValue[3], so a null entry throws where the comment itself suggests false is the natural answer. A single incomplete row is then enough to break a search over all rows. The rowFilter created in the sheet validation is probably passed to such a search, though I should confirm that when testing.

A static object.Equals on the two values would remove the exception, but it also says that null equals null. If a filter field had not been set, every row with a null entry would match it, which is a poor outcome for something that looks for rows of the same series. I therefore test the entry for null first and call Equals only after that. For non-null entries the comparison is the same, still exact and case-sensitive for strings, and the && still stops at the first mismatch.

There is one limit I accept. A row with fewer than four entries still fails on the index, since I only deal with null entries here. A missing position says the row was built wrongly, which is not the same as a cell left blank, and hiding that in a predicate seems wrong. The method signature and the filters' fields and method names stay put, so the cell-change handling and the loop that passes a start row plus an offset need no adjustment.

Tests should pin down the key and value for a row with a null C, and that a C cell with an empty string gives the same key. They should refresh over old values with no, one, two, three and six parts and check the first three parts of the result each time. For the filters, a null third entry and a null fourth entry should each return false, also when the filter field is null. A matching pair should return true, and a pair that differs only in case should return false.

@@ -3,7 +3,8 @@
  * spreadsheet row. It also supplies two small predicate holders that match row values on their
  * third and fourth entries. reloadCacheTuSoDenSo reads seven columns of a row and builds a
  * tilde-joined key and value. It replaces any entry under that key but keeps the first three parts
- * of the old value, and any error is logged and rethrown.
+ * of the old value, with # standing in for each part the old value lacks. An empty cell gives an
+ * empty part, and any error is logged and rethrown. The predicates treat a null entry as no match.
  */
 namespace TAX.HTKK.Business
 {
@@ -52,30 +53,26 @@
                 // valueDaSD and S for valueSoLuong.
                 valueMauSoHD = sView.Cells[(int)iRow, iColKyHieuHD - 1].Text;
                 valueKyHieuHD = sView.Cells[(int)iRow, iColSoBang - 1].Text;
-                // Column C is read through Value rather than Text, so an empty cell makes ToString
-                // throw, which the catch below logs and rethrows.
-                valueSoTT = sView.Cells[(int)iRow, iColSoHd - 1].Value.ToString();
+                // Column C is read through Value rather than Text, so an empty cell is null here. It
+                // gives an empty key part, as an empty D, O or S cell does.
+                object cellSoTT = sView.Cells[(int)iRow, iColSoHd - 1].Value;
+                valueSoTT = cellSoTT == null ? "" : cellSoTT.ToString();
                 valueSuDung = sView.Cells[(int)iRow, iColMauSoHD - 1].Text;
                 valueDaSD = sView.Cells[(int)iRow, iColMau - 1].Text;
                 valueSoLuong = sView.Cells[(int)iRow, iColSuDung - 1].Text;
                 // For example, C=5, D=01, O=AB and S=10 give the key 5~01~AB~10.
                 string valueNew = valueSoTT + "~" + valueSuDung + "~" + valueDaSD + "~" + valueSoLuong;
                 object tmp = sView.Cells[(int)iRow, iColDaSD - 1].Value;
-                string valueCache = "";
-                // An existing entry must have at least three tilde parts for the indexing to
-                // succeed, and it is removed first because Add throws on a duplicate key.
+                string valueOld = null;
+                // An existing entry is removed first because Add throws on a duplicate key.
                 if (ToKhaiInfo.SheetInfos[0].dicVar.ContainsKey(valueNew))
                 {
-                    string[] arrValue = ToKhaiInfo.SheetInfos[0].dicVar[valueNew].ToString().Split('~');
-                    valueCache = arrValue[0] + "~" + arrValue[1] + "~" + arrValue[2] + "~" + valueMauSoHD + "~" + valueKyHieuHD + "~" + tmp;
+                    valueOld = ToKhaiInfo.SheetInfos[0].dicVar[valueNew].ToString();
                     ToKhaiInfo.SheetInfos[0].dicVar.Remove(valueNew);
                 }
-                else
-                {
-                    // With no earlier entry the first three parts are # placeholders, so the value
-                    // has six parts either way; a null AA value becomes an empty last part.
-                    valueCache = "#~#~#~" + valueMauSoHD + "~" + valueKyHieuHD + "~" + tmp;
-                }
+                // The kept parts are always three, so the value has six parts with or without an
+                // earlier entry; a null AA value becomes an empty last part.
+                string valueCache = JoinKeptCacheParts(valueOld) + "~" + valueMauSoHD + "~" + valueKyHieuHD + "~" + tmp;
                 ToKhaiInfo.SheetInfos[0].dicVar.Add(valueNew, valueCache);
             }
             catch (Exception ex)
@@ -85,18 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first three parts of an old cache value, joined with tildes. Each part the old
+        /// value lacks is a # placeholder, so 1~50 gives 1~50~# and a null or empty value #~#~#.
+        /// </summary>
+        private static string JoinKeptCacheParts(string valueOld)
+        {
+            string[] arrKept = new string[] { "#", "#", "#" };
+            if (!string.IsNullOrEmpty(valueOld))
+            {
+                string[] arrValue = valueOld.Split('~');
+                for (int i = 0; i < arrKept.Length && i < arrValue.Length; i++)
+                {
+                    arrKept[i] = arrValue[i];
+                }
+            }
+            return string.Join("~", arrKept);
+        }
+
+        /// <summary>
+        /// Compares one row entry with the wanted text. A null entry never matches, not even when
+        /// the wanted text is null too.
+        /// </summary>
+        private static bool IsSameRowEntry(object entry, string expected)
+        {
+            return entry != null && entry.Equals(expected);
+        }
+
         private sealed class InvoiceRowFilter
         {
             public string valueMauSoHD;
             public string valueKyHieuHD;
 
             /// <summary>
-            /// Uses Equals on the row's own entries, so a null third or fourth entry throws instead
-            /// of returning false.
+            /// Compares the row's third and fourth entries with the two fields; a null entry in
+            /// either place returns false.
             /// </summary>
             public bool MatchesInvoiceSeries(HTKKCMCRowValue p)
             {
-                return p.RowValue[2].Equals(valueMauSoHD) && p.RowValue[3].Equals(valueKyHieuHD);
+                return IsSameRowEntry(p.RowValue[2], valueMauSoHD) && IsSameRowEntry(p.RowValue[3], valueKyHieuHD);
             }
         }
 
@@ -110,7 +134,7 @@
             /// </summary>
             public bool MatchesColumnPair(HTKKCMCRowValue p)
             {
-                return p.RowValue[2].Equals(valueCot3) && p.RowValue[3].Equals(valueCot4);
+                return IsSameRowEntry(p.RowValue[2], valueCot3) && IsSameRowEntry(p.RowValue[3], valueCot4);
             }
         }
     }
